The eight ButtonClick handlers on the project implementation panel each carry their own full copy of the dictionary picker steps: open the picker, check that it was confirmed, read the current entry, then fill one field. The copies differ only in a bare identifier and the target field, so any correction to the flow must be made eight times, and a mismatched identifier is hard to spot. The picker flow should be stated once, and it should be obvious which dictionary belongs to which field. What the user sees and what gets stored must stay the same.

The eight handlers buttonEdit1_ButtonClick to buttonEdit8_ButtonClick all do the same job. Each builds a FloatForm around a CustomDicSelectDlg, runs Execute, casts the picker's Current to DictionaryInfo, and copies Name into one field of the bound ProjectImplementManageBiz. Only two things vary from one to the next: the identifier string handed to CustomDicSelectDlg and the property that receives the name. Everything else is repeated word for word.

The repetition has a cost beyond length. The rules of the flow are subtle: nothing is read unless Execute returns true, and a confirmed picker with no current entry leaves the field alone. Today those rules are explained only in the xmsx handler, while the other seven carry a one-line comment saying they follow the same flow. If someone changes how a selection is read in one handler, nothing makes the others follow, and the comments quietly become wrong.

The identifiers are the second weakness. A line such as the one that opens the gmfl picker holds a long opaque string, and the field it belongs to appears only several lines later inside two nested conditions. Swapping two of these strings would still compile and would offer the user the wrong list for a field. Since the pairing of dictionary and field is the only real content of each handler, it should be the easiest thing to read there.

I therefore split the work in two. A private method, SelectDictionaryEntry, takes the anchor control and the dictionary identifier and returns the chosen DictionaryInfo, or null when there is nothing to copy. Eight private constants, named after the field each dictionary fills, hold the identifiers together at the top of the class. A handler then asks for an entry with its own constant and assigns the name to the property of the same name, so a mismatch shows up within a few lines.

I consider having the shared method do the assignment as well. That needs either a delegate for the setter or a property name passed as a string and resolved at run time. The string version gives up the compiler's check on the property, which is a poor trade for eight fixed fields. The delegate version works, but it hides a simple assignment inside a callback and saves only a small null check per handler. Keeping the assignment in the handler leaves the target field in plain sight.

Returning only the name, as a string, is also tempting, but it loses a distinction the present code makes. An entry can probably exist with a null Name, and in that case the current lines write null to the field, because they test info and not info.Name. With a string result, null would mean both no selection and a selection without a name. Returning the DictionaryInfo itself keeps the two cases apart, and the handlers go on testing the entry.

Inside the shared method I keep reading the picker back through dlg.GridView, cast to CustomDicSelectDlg. It would be shorter to hold the CustomDicSelectDlg in a local and ask that for Current. FloatForm probably hands back the very instance it was given, but that would have to be checked in FloatForm, and this work does not depend on it. The same expression therefore moves over unchanged, including the explicit cast that lets a null Current through and throws on some other type.

The order of events also has to hold. At present BizObject is read only after the picker is confirmed and an entry is found, so a panel without a suitable business object fails at the assignment and not before the picker opens. Because the handlers still evaluate BizObject inside the null check, after SelectDictionaryEntry returns, that stays true. The anchor is still sender as Control, evaluated by the handler and passed along.

Take a concrete case. The user clicks the first editor while xmsx holds "A", picks an entry whose Name is "B" and confirms. Under the present lines Execute returns true, info is that entry, and xmsx becomes "B". Under the new lines SelectDictionaryEntry receives the identifier starting 1a0d1c92 through its constant, Execute returns true, the same entry comes back, and the handler sets xmsx to "B".

Now the cancelled case on the second editor, with gmfl at "C". Today Execute returns false, the outer condition skips everything and gmfl stays "C". In the new arrangement the method returns null as soon as Execute returns false, without touching GridView, and the handler's check skips the assignment, so gmfl is still "C". A confirmed picker whose Current is null ends the same way: the cast passes null through, and the handler leaves the field as it is.

The two null outcomes, cancelled and confirmed without an entry, become one result for the handler. That is acceptable because the present code treats them identically: both leave the field alone and neither shows a message. If a later need arises to tell them apart, for instance to let a confirmed empty choice clear a field, there is now a single place where that decision can be made for all eight fields.

SelectDictionaryEntry can be static, since it uses only its two arguments, and that also makes plain that it never writes to the panel or its business object. Both it and the constants are private, so nothing outside the class can come to rely on them. The handler names and signatures stay as they are, which matters because the designer code probably wires the ButtonClick events to them by name. The forms that create ProjectImplementationManageCtrl through its parameterless constructor are unaffected.

The comments need to move with the logic. The explanations of the anchor, the confirmation check and the cast belong beside the shared method, where they now cover every field. The one-line remarks in the seven other handlers lose their purpose once each handler names its dictionary and its property directly. The description at the top of the source, which says the handlers open the picker themselves, also has to mention the shared step and the named identifiers.

A test should pin down the pairing above all: for each of the eight handlers, the identifier that reaches CustomDicSelectDlg and the property that changes must match what they are today. Beyond that it should check three outcomes for at least one field: a confirmed entry stores its Name, a cancelled picker changes nothing, and a confirmed picker without an entry changes nothing. The picker is modal in all likelihood, so this is probably a manual pass over the eight editors unless FloatForm can be driven from a test. Comparing each constant character by character with the present literals is the cheapest safeguard.

@@ -4,9 +4,11 @@
  * it as a popup beside the clicked label. The popup handlers share one sequence: read the project
  * id from the hosting BaseForm's context, create the list control, give it or its business object
  * that id through IPrj, run IExecute.Execute, call Rebind where the control offers it, then hand
- * the control to TraceFloatForm.ShowTraceDialogForm. The button-edit handlers open a dictionary
- * picker keyed by an identifier and copy the chosen entry's Name into one field of the bound
- * ProjectImplementManageBiz.
+ * the control to TraceFloatForm.ShowTraceDialogForm. The button-edit handlers share
+ * SelectDictionaryEntry, which opens a dictionary picker keyed by an identifier and returns the
+ * chosen entry; each handler then copies that entry's Name into one field of the bound
+ * ProjectImplementManageBiz. The dictionary identifiers are constants named after the field they
+ * fill.
  */
 using System.Windows.Forms;
 using Jalvovia.Core;
@@ -29,6 +31,17 @@
 {
     public partial class ProjectImplementationManageCtrl : BaseModifyCtrl
     {
+        // Identifiers of the dictionaries offered by the button-edit pickers. Each constant is
+        // named after the ProjectImplementManageBiz field that receives the chosen Name.
+        private const string XmsxDictionaryId = "1a0d1c92-2eff-4277-ad34-8a4dcf19f97a";
+        private const string GmflDictionaryId = "a22efe7c-c466-4803-a395-7fec6e1d82da";
+        private const string GnflDictionaryId = "7421e766-be6e-468f-8020-547002fc86cb";
+        private const string TzflDictionaryId = "f6a8d4dd-a2b9-46f5-aff6-5ac630fdb558";
+        private const string GcxzDictionaryId = "5d477144-2620-42c9-b168-b90517f5ef81";
+        private const string SgjsDictionaryId = "96c72dc3-d83b-44fb-a058-baa171df77c3";
+        private const string CjmsDictionaryId = "7c373105-65cc-47eb-8919-34281d0c37bf";
+        private const string SsjdDictionaryId = "57c607f0-ecfc-414d-a367-ab266b42c4e4";
+
         /// <summary>
         /// Shows supplier records for the current project in a popup anchored on the clicked label;
         /// the grid is set up for SupplierInfoBizEx items and filled by a SupplierQueryListEx
@@ -208,127 +221,100 @@
         }
 
         /// <summary>
+        /// Opens the dictionary picker beside the given control and returns the chosen entry. The
+        /// result is null when the picker is not confirmed, and also when it is confirmed with no
+        /// current entry; callers leave their field unchanged in both cases.
+        /// </summary>
+        /// <param name="anchor">The clicked editor, on which the picker is anchored.</param>
+        /// <param name="dictionaryId">Selects which dictionary the picker lists.</param>
+        private static DictionaryInfo SelectDictionaryEntry(Control anchor, string dictionaryId)
+        {
+            FloatForm dlg = new FloatForm(anchor, new CustomDicSelectDlg(dictionaryId));
+            // A selection is read only when Execute returns true.
+            if (!dlg.Execute())
+            {
+                return null;
+            }
+            // The explicit cast lets a null Current through but throws InvalidCastException if
+            // Current holds some other type.
+            return (DictionaryInfo)(dlg.GridView as CustomDicSelectDlg).Current;
+        }
+
+        /// <summary>
         /// Lets the user pick a dictionary entry for xmsx on the bound business object; the other
-        /// button-edit handlers repeat this flow with a different dictionary identifier and target
-        /// field.
+        /// button-edit handlers do the same with their own dictionary identifier and target field.
         /// </summary>
         private void buttonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // The picker is anchored on the clicked editor, and the string given to
-            // CustomDicSelectDlg selects which dictionary it lists.
-            FloatForm dlg = new FloatForm(sender as Control, new CustomDicSelectDlg("1a0d1c92-2eff-4277-ad34-8a4dcf19f97a"));
-            // A selection is read only when Execute returns true; otherwise the field is left as
-            // it was.
-            if (dlg.Execute())
-            {
-                // The explicit cast lets a null Current through but throws InvalidCastException if
-                // Current holds some other type.
-                DictionaryInfo info = (DictionaryInfo)(dlg.GridView as CustomDicSelectDlg).Current;
-                // A confirmed dialog with no current entry also leaves the field unchanged. Only
-                // the entry's Name is stored; if BizObject is not a ProjectImplementManageBiz the
-                // as-cast yields null and the assignment throws.
-                if (info != null)
-                {
-                    (this.BizObject as ProjectImplementManageBiz).xmsx = info.Name;
-                }
+            DictionaryInfo info = SelectDictionaryEntry(sender as Control, XmsxDictionaryId);
+            // Only the entry's Name is stored; if BizObject is not a ProjectImplementManageBiz the
+            // as-cast yields null and the assignment throws.
+            if (info != null)
+            {
+                (this.BizObject as ProjectImplementManageBiz).xmsx = info.Name;
             }
         }
 
         private void buttonEdit2_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Same picker flow as the xmsx handler, writing the chosen Name to gmfl.
-            FloatForm dlg = new FloatForm(sender as Control, new CustomDicSelectDlg("a22efe7c-c466-4803-a395-7fec6e1d82da"));
-            if (dlg.Execute())
-            {
-                DictionaryInfo info = (DictionaryInfo)(dlg.GridView as CustomDicSelectDlg).Current;
-                if (info != null)
-                {
-                    (this.BizObject as ProjectImplementManageBiz).gmfl = info.Name;
-                }
+            DictionaryInfo info = SelectDictionaryEntry(sender as Control, GmflDictionaryId);
+            if (info != null)
+            {
+                (this.BizObject as ProjectImplementManageBiz).gmfl = info.Name;
             }
         }
 
         private void buttonEdit3_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Same picker flow, writing the chosen Name to gnfl.
-            FloatForm dlg = new FloatForm(sender as Control, new CustomDicSelectDlg("7421e766-be6e-468f-8020-547002fc86cb"));
-            if (dlg.Execute())
-            {
-                DictionaryInfo info = (DictionaryInfo)(dlg.GridView as CustomDicSelectDlg).Current;
-                if (info != null)
-                {
-                    (this.BizObject as ProjectImplementManageBiz).gnfl = info.Name;
-                }
+            DictionaryInfo info = SelectDictionaryEntry(sender as Control, GnflDictionaryId);
+            if (info != null)
+            {
+                (this.BizObject as ProjectImplementManageBiz).gnfl = info.Name;
             }
         }
 
         private void buttonEdit4_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Same picker flow, writing the chosen Name to tzfl.
-            FloatForm dlg = new FloatForm(sender as Control, new CustomDicSelectDlg("f6a8d4dd-a2b9-46f5-aff6-5ac630fdb558"));
-            if (dlg.Execute())
-            {
-                DictionaryInfo info = (DictionaryInfo)(dlg.GridView as CustomDicSelectDlg).Current;
-                if (info != null)
-                {
-                    (this.BizObject as ProjectImplementManageBiz).tzfl = info.Name;
-                }
+            DictionaryInfo info = SelectDictionaryEntry(sender as Control, TzflDictionaryId);
+            if (info != null)
+            {
+                (this.BizObject as ProjectImplementManageBiz).tzfl = info.Name;
             }
         }
 
         private void buttonEdit5_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Same picker flow, writing the chosen Name to gcxz.
-            FloatForm dlg = new FloatForm(sender as Control, new CustomDicSelectDlg("5d477144-2620-42c9-b168-b90517f5ef81"));
-            if (dlg.Execute())
-            {
-                DictionaryInfo info = (DictionaryInfo)(dlg.GridView as CustomDicSelectDlg).Current;
-                if (info != null)
-                {
-                    (this.BizObject as ProjectImplementManageBiz).gcxz = info.Name;
-                }
+            DictionaryInfo info = SelectDictionaryEntry(sender as Control, GcxzDictionaryId);
+            if (info != null)
+            {
+                (this.BizObject as ProjectImplementManageBiz).gcxz = info.Name;
             }
         }
 
         private void buttonEdit6_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Same picker flow, writing the chosen Name to sgjs.
-            FloatForm dlg = new FloatForm(sender as Control, new CustomDicSelectDlg("96c72dc3-d83b-44fb-a058-baa171df77c3"));
-            if (dlg.Execute())
-            {
-                DictionaryInfo info = (DictionaryInfo)(dlg.GridView as CustomDicSelectDlg).Current;
-                if (info != null)
-                {
-                    (this.BizObject as ProjectImplementManageBiz).sgjs = info.Name;
-                }
+            DictionaryInfo info = SelectDictionaryEntry(sender as Control, SgjsDictionaryId);
+            if (info != null)
+            {
+                (this.BizObject as ProjectImplementManageBiz).sgjs = info.Name;
             }
         }
 
         private void buttonEdit7_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Same picker flow, writing the chosen Name to cjms.
-            FloatForm dlg = new FloatForm(sender as Control, new CustomDicSelectDlg("7c373105-65cc-47eb-8919-34281d0c37bf"));
-            if (dlg.Execute())
-            {
-                DictionaryInfo info = (DictionaryInfo)(dlg.GridView as CustomDicSelectDlg).Current;
-                if (info != null)
-                {
-                    (this.BizObject as ProjectImplementManageBiz).cjms = info.Name;
-                }
+            DictionaryInfo info = SelectDictionaryEntry(sender as Control, CjmsDictionaryId);
+            if (info != null)
+            {
+                (this.BizObject as ProjectImplementManageBiz).cjms = info.Name;
             }
         }
 
         private void buttonEdit8_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Same picker flow, writing the chosen Name to ssjd.
-            FloatForm dlg = new FloatForm(sender as Control, new CustomDicSelectDlg("57c607f0-ecfc-414d-a367-ab266b42c4e4"));
-            if (dlg.Execute())
-            {
-                DictionaryInfo info = (DictionaryInfo)(dlg.GridView as CustomDicSelectDlg).Current;
-                if (info != null)
-                {
-                    (this.BizObject as ProjectImplementManageBiz).ssjd = info.Name;
-                }
+            DictionaryInfo info = SelectDictionaryEntry(sender as Control, SsjdDictionaryId);
+            if (info != null)
+            {
+                (this.BizObject as ProjectImplementManageBiz).ssjd = info.Name;
             }
         }
 
